The campaign difficulty window comes in one size only: three rows of 84 pixels, 252 in all, with both condition lines spelled out under every name. A screen that wants the choice next to other content has no way to ask for something shorter. Let whoever creates the window choose a compact form with one text line per difficulty. HARD must still warn about permanent death there, since a player should not lose that fact to save space. Windows created the way they are today must keep their present size, texts and layout.

The window fixes its size when it is constructed. The constructor takes only the game and a position, and hands the base class a height of ROW_HEIGHT * 3 and a row height of ROW_HEIGHT. With ROW_HEIGHT at 84 that is always 252 pixels, whatever the surrounding screen needs. Nothing a caller passes can change it, so a shorter list has to be offered at construction.

The height comes from the text. Each row carries a name and two condition lines, drawn at offsets 6, 30 and 54, each 24 pixels tall. The last one ends at 78, just inside the 84-pixel row. Shrinking the row alone would therefore not work. With a 36-pixel row and the present rectangles, the second condition line of item 0 would span 54 to 78, while item 1 occupies 36 to 72 and item 2 starts at 72. The text would run across both neighbours. A compact form has to decide what to leave out as well as how tall to be.

I settle on one text line per row, with the name kept at offset 6. Adding 24 pixels of text and the same 6 pixels below gives a row of 36 and a window of 108. The "Level" label sits at offset 8 with a height of 18, so it ends at 26 and fits without being moved. The "Conditions" label starts at offset 32 and would end at 50, outside the row, and it would label lines that are no longer there. It has to go in the compact form.

Dropping every condition would be the simplest rule, but one of them is different in kind. Enemy levels and ambush probability describe how hard the campaign is, and the names EASY, MEDIUM and HARD already hint at that. "Permanent death." is a rule of play that the word HARD does not convey. I keep that text in the compact form and place it to the right of the name on the same line. The other two rows show only their names.

For the warning's position I start from the name rectangle and shift it 150 pixels to the right, narrowing the width by the same amount. That leaves 324 minus indicatorSize for the text, which should be ample for a phrase of sixteen characters. It also leaves the name 150 pixels before the two could touch, probably plenty for four letters, though the font's real metrics are worth a look on screen. The same rectangle variable serves both forms, so the HARD case still draws its second condition unconditionally and only the rectangle differs.

The choice is offered through a second constructor with an extra boolean, and the existing three-argument one forwards to it with false. The campaign setup scene builds the window with the game and two zeros, so that call keeps compiling and still gets 84-pixel rows and a height of 252. A settable property would be worse here: the size is given to the base constructor, and switching forms later would mean resizing a window that is already laid out. A separate compact class would duplicate the names and the frame logic for the sake of one line of text.

When drawing, I need to know which form is active. I could store the flag in a field, but a field assigned in the constructor body is only set after the base constructor has finished. Whether the base class draws any items that early would still have to be checked. Comparing rowHeight with ROW_HEIGHT avoids the question. The row height is what the drawing code already uses to place rows, so the text layout and the row spacing cannot disagree about which form is in use.

Item 2 shows the difference well. Today it starts at y 168, its name is drawn at 174, its condition lines at 198 and 222, and the row ends at 252. In the full form all of that stays the same. In the compact form it starts at 72, and both "HARD" and "Permanent death." are drawn at 78 and end at 102, inside a row that ends at 108. Item 0 in the compact form draws its frame, the "Level" label and "EASY", and nothing else.

Selection needs no special handling. The frame colour depends on Active and Index, and the name colour on Index alone, and neither depends on the form. The warning keeps textColor, as the condition lines have now, so it does not light up with the selected name. Four comments do need attention: the opening description, the constructor's note on its height, the worked example for item 2, and the note on the right-hand column's text lines, because each speaks as if there were only one form.

A test should pin down that the three-argument constructor still yields a height of 252, and that passing true yields 108, with the width at 600 in both. On the drawing side, the compact form should be checked for two things: no text rectangle extends below its own row, and "Permanent death." appears for item 2 alone. The full form should still draw both condition lines and both labels in every row. A quick visual check of the compact HARD row would settle whether the 150-pixel gap looks right.

@@ -2,7 +2,8 @@
  * Draws a three-entry difficulty list, where each entry is a framed panel with the fixed labels
  * "Level" and "Conditions" on the left and the difficulty name and its two condition lines on the
  * right. The constructor, the switch in DrawItemOnContents and ItemCount all assume exactly three
- * rows, so they must change together.
+ * rows, so they must change together. The compact form cuts each entry to a single line: the
+ * "Level" label, the difficulty name and, for HARD only, the permanent death warning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +20,24 @@
     {
         const int COLUMN_WIDTH = 600;
         const int ROW_HEIGHT = 84;
+        // One 24-pixel text line with 6 pixels above and below it.
+        const int COMPACT_ROW_HEIGHT = 36;
+        // Distance from the difficulty name to the warning that shares its line when compact.
+        const int COMPACT_WARNING_OFFSET = 150;
 
         /// <summary>
-        /// The height is ROW_HEIGHT * 3 = 252, which fits exactly three 84-pixel rows. The cursor
-        /// is hidden because the panel colour marks the chosen entry instead.
+        /// Builds the full form, with both condition lines under each difficulty name.
         /// </summary>
-        public WindowCampaignDifficultySelect(Game game, int x, int y) : base(game, x, y, COLUMN_WIDTH, ROW_HEIGHT * 3, COLUMN_WIDTH, ROW_HEIGHT, 1, 3, 0)
+        public WindowCampaignDifficultySelect(Game game, int x, int y) : this(game, x, y, false)
+        {
+        }
+
+        /// <summary>
+        /// The height fits exactly three rows of the chosen form: 84 * 3 = 252 in full, or
+        /// 36 * 3 = 108 when compact. The cursor is hidden because the panel colour marks the
+        /// chosen entry instead.
+        /// </summary>
+        public WindowCampaignDifficultySelect(Game game, int x, int y, bool compact) : base(game, x, y, COLUMN_WIDTH, (compact ? COMPACT_ROW_HEIGHT : ROW_HEIGHT) * 3, COLUMN_WIDTH, compact ? COMPACT_ROW_HEIGHT : ROW_HEIGHT, 1, 3, 0)
         {
             title = "SELECT DIFFICULTY";
             hideCursor = true;
@@ -34,9 +47,11 @@
         protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i)
         {
             // Position comes from the item index; for example, if ColumnCount is 1, item 2 lands
-            // at x 0 and y 2 * 84 = 168.
+            // at x 0 and y 2 * 84 = 168, or y 2 * 36 = 72 in the compact form.
             int x = columnWidth * (i % ColumnCount);
             int y = rowHeight * (i / ColumnCount);
+            // The row height tells the two forms apart, so text and row spacing always agree.
+            bool compact = rowHeight < ROW_HEIGHT;
             // The frame is inset by indicatorSize on the left, and it turns blue only when the
             // window is Active and this item is the current Index.
             DrawFrame(spriteBatch, new Rectangle(x + indicatorSize, y, columnWidth - indicatorSize, rowHeight), (Active && i == Index) ? skinTransparentBluePanel : skinTransparentBrownPanel);
@@ -46,13 +61,20 @@
                     Rectangle r2 = new Rectangle(x + indicatorSize + 6, y + 8 + 24, 120, 18);
 
 					DrawText(spriteBatch, systemFont, "Level", r1, systemColor, Window.textBorderColor);
-                    DrawText(spriteBatch, systemFont, "Conditions", r2, systemColor, Window.textBorderColor);
+                    // The second label would fall below a compact row.
+                    if (!compact)
+                    {
+                        DrawText(spriteBatch, systemFont, "Conditions", r2, systemColor, Window.textBorderColor);
+                    }
                     // The right-hand column starts 120 pixels further in and takes the remaining
                     // width, with text lines at offsets 6, 30 and 54, so the last one ends at 78,
-                    // inside the 84-pixel row.
+                    // inside the 84-pixel row. A compact row has only the line at offset 6, so r5
+                    // moves up to the right of the name there and r4 is not used.
                     Rectangle r3 = new Rectangle(x + indicatorSize + 6 + 120, y + 6, columnWidth - indicatorSize - 6 - 120, 24);
                     Rectangle r4 = new Rectangle(x + indicatorSize + 6 + 120, y + 6 + 24, columnWidth - indicatorSize - 6 - 120, 24);
-                    Rectangle r5 = new Rectangle(x + indicatorSize + 6 + 120, y + 6 + 48, columnWidth - indicatorSize - 6 - 120, 24);
+                    Rectangle r5 = compact
+                        ? new Rectangle(r3.X + COMPACT_WARNING_OFFSET, r3.Y, r3.Width - COMPACT_WARNING_OFFSET, r3.Height)
+                        : new Rectangle(x + indicatorSize + 6 + 120, y + 6 + 48, columnWidth - indicatorSize - 6 - 120, 24);
                     // Only indices 0 to 2 get text, which matches ItemCount; any other index would
                     // draw just the frame and the labels.
                     switch (i)
@@ -61,17 +83,27 @@
                             // The name takes the selected colour whenever i equals Index, even
                             // while the window is inactive, unlike the frame.
                             DrawText(spriteBatch, font, "EASY", r3, (i == Index) ? selectedTextColor : textColor, textBorderColor);
-                            DrawText(spriteBatch, font, "Enemy levels are fixed.", r4, textColor, textBorderColor);
-                            DrawText(spriteBatch, font, "Low ambush probability.", r5, textColor, textBorderColor);
+                            if (!compact)
+                            {
+                                DrawText(spriteBatch, font, "Enemy levels are fixed.", r4, textColor, textBorderColor);
+                                DrawText(spriteBatch, font, "Low ambush probability.", r5, textColor, textBorderColor);
+                            }
                             break;
                         case 1:
                             DrawText(spriteBatch, font, "MEDIUM", r3, (i == Index) ? selectedTextColor : textColor, textBorderColor);
-                            DrawText(spriteBatch, font, "Enemy levels grow with time.", r4, textColor, textBorderColor);
-                            DrawText(spriteBatch, font, "Medium ambush probability.", r5, textColor, textBorderColor);
+                            if (!compact)
+                            {
+                                DrawText(spriteBatch, font, "Enemy levels grow with time.", r4, textColor, textBorderColor);
+                                DrawText(spriteBatch, font, "Medium ambush probability.", r5, textColor, textBorderColor);
+                            }
                             break;
                         case 2:
                             DrawText(spriteBatch, font, "HARD", r3, (i == Index) ? selectedTextColor : textColor, textBorderColor);
-                            DrawText(spriteBatch, font, "Enemy levels grow with time. High ambush probability.", r4, textColor, textBorderColor);
+                            if (!compact)
+                            {
+                                DrawText(spriteBatch, font, "Enemy levels grow with time. High ambush probability.", r4, textColor, textBorderColor);
+                            }
+                            // Drawn in both forms, because the name alone does not tell the player.
                             DrawText(spriteBatch, font, "Permanent death.", r5, textColor, textBorderColor);
                             break;
                     }
